Every ticket we open goes to the help desk under the same fixed type, priority, channel, topic group, topic, status and classification, and its title is always just the company's trade name. Triage cannot tell tickets apart, and filing one customer differently needs a rebuild.

Let app settings override these: `Octadesk.Chamado.<field>` for everyone and `Octadesk.Chamado.<company id>.<field>` for one company, which wins. Fields keep the names used in the ticket JSON. `Summary` may contain `{empresa}`, `{usuario}`, `{ambiente}` and `{origem}`. Missing or blank settings must leave tickets exactly as they are today.

When AbrirChamado builds the ticket, it writes the filing details as literals. TypeName is always "Dúvida", PriorityName is always "Baixa", CurrentStatusName is always "Novo", and the topic group and topic are equally fixed. The comment above the body says as much: type, priority, channel, topic and status use fixed names. The custom field classificao is likewise always "Incidente". Nothing in the incoming request or the configuration can influence any of them.

The title has a related problem. Summary is set to empresa.emp_nomefantasia and nothing else, so two tickets from the same company carry identical titles whatever they are about and whoever opened them. Someone scanning a queue has to open each one to learn more. The data for a better title is already at hand, because the method has the user, the company and the request, including ambiente and origem_ticket.

These names belong to the help desk's own setup, not to the program's logic. Whether a priority is called "Baixa", or which topic a customer belongs under, is decided by whoever administers that system. The class already accepts this idea for its base address, which comes from an Octadesk app setting with a fallback in code. Extending that convention to the filing details is the natural step, and it brings in no new mechanism.

I considered adding properties to AberturaChamadoDTO so the caller could choose the type and priority. That would push a support decision onto whoever fills in the request and would need changes outside this class. It also answers a different question: here the operator decides, not the person asking for help. App settings keep the decision in one place and leave the signature of AbrirChamado alone.

A single global setting per field would not be enough, because the practical need is usually that one customer is handled differently. So I look up each field twice: first under a key containing the company id, then under the general key. The id comes from dadosTicket.emp_id, converted to text. I prefer the id to the trade name because a name can change and may hold characters that are awkward in a key.

The lookup returns null when neither key has a usable value, and it treats a blank value like a missing one. That differs slightly from the base address, where the ?? operator only covers an absent key. For a priority or status an empty name is never useful, and a key left blank in a configuration template should not send an empty string to the service. Blank at company level therefore falls through to the general key, and blank there falls through to the existing literal.

For the top-level names I keep the literals where they are and lay the configured values over them once they are set. The alternative is to wrap each assignment in a lookup with ??, which would repeat the same call six times and bury the defaults. With the overlay, the body still reads as the default ticket, and one array states which fields may be replaced. Assigning to an existing JObject property only changes its value, so the property order in the JSON stays as it is.

The array matters for another reason: it is a closed list. IdRequester, RequesterName and RequesterMail identify the person and must never come from configuration, and neither should the description or the attachments. Scanning app settings for anything under the prefix would let a stray key overwrite those. Only TypeName, PriorityName, ChannelName, TopicGroupName, TopicName and CurrentStatusName go through the overlay. The classification sits in the nested custom field object, so it gets its own lookup with "Incidente" as the fallback.

The key for that last one is Octadesk.Chamado.classificao, with the spelling used in the ticket. It looks odd, but the help desk receives the field under that name, and the rule that a key ends in the JSON field name is easier to follow without an exception. Correcting the spelling in the payload is out of the question, since the remote field is probably defined that way.

The title needs slightly more than a plain value, because a constant summary would be worse than the trade name. The configured text is a template in which {empresa}, {usuario}, {ambiente} and {origem} are replaced. I use plain string replacement rather than string.Format: named placeholders are readable in a configuration file, and an unknown brace stays as literal text instead of throwing a format exception while a ticket is being opened. A null origin is simply replaced by nothing.

One edge remains there. A template of only "{origem}" for a request without an origin would give an empty title. I trim the result and fall back to the trade name when nothing is left. A template such as "{empresa} - {origem}" would still end in a dangling dash in that case; I accept that, since guessing which separators to drop would make the outcome harder to predict.

Take company 42 with trade name "Padaria Sol" and user "Ana", where Octadesk.Chamado.42.PriorityName is "Alta", Octadesk.Chamado.PriorityName is "Média" and Octadesk.Chamado.Summary is "{empresa} - {usuario}". Today the ticket goes out with priority "Baixa" and title "Padaria Sol", because the settings are never read. With the lookup it goes out with "Alta" and "Padaria Sol - Ana". Company 7 under the same settings gets "Média", and its type remains "Dúvida" because no key mentions it.

With none of the new keys present, the overlay writes nothing, the classification falls back to its literal and the summary method returns emp_nomefantasia, so the payload matches the present one. The program adds this class to its list of help desks through the parameterless constructor, and that keeps working since all the new members are static. What the service does with a name it does not know still has to be checked against a real account; the fields are independent, so an operator who changes the topic may need to set its group as well.

Tests should pin the order of precedence: company key over general key, general key over default, and blank treated as absent at both levels. They should also check that the ticket body is unchanged when nothing is configured, that a key such as Octadesk.Chamado.IdRequester has no effect, and that a summary template resolving to nothing yields the trade name. Since the request is sent inside AbrirChamado, such tests probably need the base address pointed at a local stub that captures the body.

@@ -8,6 +8,9 @@
  * ListarComentariosChamados fetch one ticket by number, and the latter flattens its interactions
  * into comments and links. Every request carries the same appID and appSubdomain headers and
  * blocks until the response arrives.
+ * The names a new ticket is filed under (type, priority, channel, topic, status, classification)
+ * and its summary have defaults in AbrirChamado that app settings can replace, either for every
+ * company ("Octadesk.Chamado.<field>") or for one ("Octadesk.Chamado.<emp_id>.<field>").
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,7 +33,8 @@
 {
     /// <summary>
     /// Help-desk backend chosen when SistemaHelpDesk matches OctaDesk; each public method opens its
-    /// own HttpClient and builds request bodies as dynamic JObjects.
+    /// own HttpClient and builds request bodies as dynamic JObjects. How new tickets are filed can
+    /// be adjusted through app settings, in general or per company.
     /// </summary>
     public class HelpDeskOctadesk : HelpDesk
     {
@@ -42,6 +46,30 @@
         /// trailing slash.
         /// </summary>
         private static readonly string _urlApi = ConfigurationManager.AppSettings["Octadesk.UrlBase"] ?? "https://api.octadesk.com/api/";
+        /// <summary>
+        /// Start of every app settings key that changes how a new ticket is filed. The rest of the
+        /// key is the field name as it appears in the ticket JSON, optionally preceded by a company
+        /// id, e.g. "Octadesk.Chamado.PriorityName" or "Octadesk.Chamado.42.PriorityName".
+        /// </summary>
+        private const string _prefixoChamado = "Octadesk.Chamado.";
+        /// <summary>
+        /// Top-level ticket fields that app settings may replace. Requester, description and
+        /// attachments are deliberately not here: they always come from the request itself.
+        /// </summary>
+        private static readonly string[] _camposConfiguraveis =
+        {
+            "TypeName",
+            "PriorityName",
+            "ChannelName",
+            "TopicGroupName",
+            "TopicName",
+            "CurrentStatusName"
+        };
+
+        /// <summary>
+        /// Opens a ticket for the user and company in dadosTicket, filed under the names configured
+        /// for that company, then under the general ones, then under the defaults written below.
+        /// </summary>
         public override RetornoAberturaChamadoDTO AbrirChamado(AberturaChamadoDTO dadosTicket)
         {
             RetornoAberturaChamadoDTO retorno = new RetornoAberturaChamadoDTO();
@@ -66,11 +94,12 @@
                     // the caller can see these names, and the links built below depend on them.
                     anexo.nomeArquivo = Guid.NewGuid().ToString() + Path.GetExtension(anexo.nome);
                 }
-                // Ticket body: the summary is the company's trade name, the public comment is the
-                // user's description, and type, priority, channel, topic and status use fixed
-                // names.
+                // Ticket body: the summary is the company's trade name unless a template is
+                // configured, the public comment is the user's description, and type, priority,
+                // channel, topic and status start from default names that app settings can replace.
+                string idEmpresa = Convert.ToString(dadosTicket.emp_id);
                 dynamic parameters = new JObject();
-                parameters.Summary = empresa.emp_nomefantasia;
+                parameters.Summary = MontarResumoChamado(dadosTicket, usuario, empresa, idEmpresa);
                 parameters.CommentPublic = dadosTicket.descricao;
                 parameters.TypeName = "Dúvida";
                 parameters.PriorityName = "Baixa";
@@ -82,6 +111,9 @@
                 parameters.TopicName = "Dúvidas";
                 parameters.CurrentStatusName = "Novo";
                 parameters.Tags = new JArray();
+                // Runs after the defaults are in place, so a field without a setting keeps the name
+                // assigned above.
+                AplicarConfiguracaoChamado((JObject)parameters, idEmpresa);
                 // Attachments is set only when files exist; each entry points both Url and
                 // UrlPreview at the storage container path plus the generated file name.
                 if(dadosTicket.anexos.Count > 0)
@@ -102,7 +134,8 @@
                 // Custom fields; origem_ticket and url are left out entirely when null or empty
                 // rather than being sent as empty strings.
                 dynamic parameters2 = new JObject();
-                parameters2.classificao = "Incidente";
+                // The settings key uses the same spelling as the custom field.
+                parameters2.classificao = BuscarConfiguracaoChamado("classificao", idEmpresa) ?? "Incidente";
                 parameters2.ambiente = dadosTicket.ambiente;
                 parameters2.empresa = empresa.emp_nomefantasia;
                 if(!string.IsNullOrEmpty(dadosTicket.origem_ticket))
@@ -152,6 +185,72 @@
         }
 
         /// <summary>
+        /// Looks a ticket field up in app settings, first under the company's own key and then under
+        /// the general one. Blank values count as missing; returns null when neither key has a value.
+        /// </summary>
+        private static string BuscarConfiguracaoChamado(string campo, string idEmpresa)
+        {
+            string[] chaves =
+            {
+                _prefixoChamado + idEmpresa + "." + campo,
+                _prefixoChamado + campo
+            };
+            foreach (string chave in chaves)
+            {
+                string valor = ConfigurationManager.AppSettings[chave];
+                if (!string.IsNullOrWhiteSpace(valor))
+                {
+                    return valor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the default names in the ticket body with the configured ones; fields without a
+        /// setting are left untouched.
+        /// </summary>
+        private static void AplicarConfiguracaoChamado(JObject chamado, string idEmpresa)
+        {
+            foreach (string campo in _camposConfiguraveis)
+            {
+                string valor = BuscarConfiguracaoChamado(campo, idEmpresa);
+                if (valor != null)
+                {
+                    chamado[campo] = valor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ticket summary from the "Summary" setting, where {empresa}, {usuario},
+        /// {ambiente} and {origem} stand for the data of the ticket being opened. Without a setting
+        /// the summary is the company's trade name.
+        /// </summary>
+        private static string MontarResumoChamado(AberturaChamadoDTO dadosTicket, Usuario usuario, Empresa empresa, string idEmpresa)
+        {
+            string modelo = BuscarConfiguracaoChamado("Summary", idEmpresa);
+            if (modelo == null)
+            {
+                return empresa.emp_nomefantasia;
+            }
+            // A null value simply removes its placeholder; unknown placeholders stay as text.
+            string resumo = modelo
+                .Replace("{empresa}", empresa.emp_nomefantasia)
+                .Replace("{usuario}", usuario.usu_nome)
+                .Replace("{ambiente}", Convert.ToString(dadosTicket.ambiente))
+                .Replace("{origem}", dadosTicket.origem_ticket)
+                .Trim();
+            // A template made only of empty values, e.g. "{origem}" without an origin, must not
+            // produce a ticket with no title.
+            if (resumo.Length == 0)
+            {
+                return empresa.emp_nomefantasia;
+            }
+            return resumo;
+        }
+
+        /// <summary>
         /// Returns true only for the OctaDesk value, so a selector can pick this implementation
         /// from several HelpDesk subclasses.
         /// </summary>
